The German warning shown before a download quotes two buttons by name, but those names are typed out a second time inside the message. If someone rewords the download button or the download page button, the message goes on telling users to click a button that no longer exists, and nothing points out the mismatch. The message should always quote both buttons exactly as they currently read, without the underscore their captions carry. All German texts must stay exactly as they are today.

The download warning is one long literal that tells the user to click "Jetzt herunterladen" or "Downloadseite besuchen". Those names also exist as the captions assigned to Alt_DownloadNowText_ and Alt_VisitDownloadlinkText_, where each carries an underscore before a letter, probably to mark the keyboard shortcut. So the same wording lives in two places in two slightly different spellings, and only comments tie them together. A translator who rewords a caption has to know about the message further down and remember to drop the underscore there.

Nothing is wrong on screen today, because the two spellings agree. The weakness shows with the next rewording. Suppose the first caption becomes "Paket _laden". Under the present lines the button reads Paket laden while the warning still says to click "Jetzt herunterladen". With the new lines the same single change makes the warning say "Paket laden", because the quoted name comes from the caption itself.

I state each of the two captions once, as a private constant, and use it both for the button and for the message. The tempting alternative is to read Alt_DownloadNowText_ back while building the warning. That would make the result depend on the order of assignments inside _Load, and on how the base class declares those members, which I would still have to check. Constants avoid both questions, and _Load still reads no member. The other two captions, for the reminder and for skipping, are not quoted in the warning, so they keep their plain literals.

The caption cannot go into the sentence untouched, since the underscore would then appear in running text. A small helper, _QuoteCaption, finds the first underscore, takes it out and puts double quotes around what remains. For "Jetzt _herunterladen" the underscore sits at index 6 and the result is "Jetzt herunterladen" in quotes. For "_Downloadseite besuchen" it sits at index 0, which is a valid position to remove from, and the result is "Downloadseite besuchen" in quotes. Putting the quotes in the helper means both names get them the same way and the sentence pieces need no escapes of their own.

Two edge cases matter in the helper. A caption without any underscore gives an index of -1, so it has to be quoted as it stands instead of being passed to Remove, which would throw. A caption with more than one underscore loses only the first. That fits the rule already written above the captions, that each carries one, and I don't want to invent an escaping convention that this class has no use for. The comment on the helper says what it does, so anyone who needs more can see the limit.

The comments have to move with the code. The header says that a change in one text usually has to be made in the others and that _Load only assigns values, and the note above the warning says that renaming either button means updating the text as well. All of that becomes wrong or too broad. Tooltips are still worded by hand, so the header should keep that reminder for them and drop it for the warning. The sentence around each name also stays hand-written, so a very different caption may still call for a look at its grammar.

For callers nothing changes: the German localization entry calls _UpdateNotification._Load() with no arguments, and that signature stays. A test should call it and compare DownloadNowWarningText_ with the full present text, including the two newline characters between the paragraphs and the double quotes. A second check is worth having for the link itself: take both Alt_ captions, drop their underscores, and assert that the warning contains each result in quotes. The two captions should also be compared with their present values, underscores included, since the buttons depend on them.

@@ -1,9 +1,10 @@
 /*
  * Fills German text for the software update check by assigning literals to static members
  * inherited from the base class. The text covers prompts, buttons, tooltips and package names.
- * Button captions, their tooltips and a longer warning message refer to one another by their
- * visible wording, so a change in one usually has to be made in the others. _Load only assigns
- * values; it checks nothing and reads nothing.
+ * Button captions and their tooltips refer to one another by their visible wording, so a change
+ * in one usually has to be made in the other. The longer warning message takes the names of the
+ * two buttons it quotes from the same constants as the captions, so those follow by themselves.
+ * _Load assigns values and builds that one message; it checks nothing and reads no member.
  */
 using System;
 
@@ -11,13 +12,18 @@
 {
     internal sealed class _UpdateNotification : VELVIVEX.Localization.Foundation.Private.UpdateNotification
     {
+        // Captions of the two buttons that DownloadNowWarningText_ mentions by name. Both the
+        // buttons and the message use these constants, so a button is renamed here only.
+        private const string _DownloadNowCaption = "Jetzt _herunterladen";
+        private const string _VisitDownloadlinkCaption = "_Downloadseite besuchen";
+
         internal static void _Load() {
             // Each Alt_ caption carries one underscore in front of a letter, as in
             // "Ü_berspringen", where it precedes the b. The matching tooltips carry none.
-            VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_DownloadNowText_ = "Jetzt _herunterladen";
+            VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_DownloadNowText_ = _DownloadNowCaption;
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_ReminderMeLaterText_ = "_Später erinnern";
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_SkipUpdateText_ = "Ü_berspringen";
-            VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_VisitDownloadlinkText_ = "_Downloadseite besuchen";
+            VELVIVEX.Localization.Foundation.Private.UpdateNotification.Alt_VisitDownloadlinkText_ = _VisitDownloadlinkCaption;
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.AutomaticUpdateCheckboxText_ = "Automatisch nach Aktualisierungen suchen";
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.AutomaticUpdateCheckboxTooltip_ = "Zum Aktivieren der automatischen Suche nach Aktualisierungen auswählen";
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.AvailableVersionText_ = "Verfügbare Version";
@@ -30,11 +36,15 @@
 			// separate members, so changing one does not change the other.
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.CurrentlyHaveText_ = "Aktuelle Version:";
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.DownloadNowTooltip_ = "Aktualisierung jetzt herunterladen";
-			// The \" escapes put literal double quotes around the two button names. Each \n is one
-			// newline character, so \n\n leaves an empty line between the two paragraphs. The
-			// quoted names equal Alt_DownloadNowText_ and Alt_VisitDownloadlinkText_ with their
-			// underscores removed, so renaming either button means updating this text too.
-			VELVIVEX.Localization.Foundation.Private.UpdateNotification.DownloadNowWarningText_ = "Klicken Sie auf \"Jetzt herunterladen\", um die vollständige Catalyst Software-Suite herunterzuladen und zu installieren.\n\nKlicken Sie auf \"Downloadseite besuchen\", um auf LANLETRA.com nach verfügbaren Paketen zu suchen.";
+			// _QuoteCaption supplies the two button names in double quotes and without their
+			// underscores, so they always match the captions assigned above. Each \n is one
+			// newline character, so \n\n leaves an empty line between the two paragraphs.
+			VELVIVEX.Localization.Foundation.Private.UpdateNotification.DownloadNowWarningText_ =
+				"Klicken Sie auf " + _QuoteCaption(_DownloadNowCaption)
+				+ ", um die vollständige Catalyst Software-Suite herunterzuladen und zu installieren."
+				+ "\n\n"
+				+ "Klicken Sie auf " + _QuoteCaption(_VisitDownloadlinkCaption)
+				+ ", um auf LANLETRA.com nach verfügbaren Paketen zu suchen.";
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.DownloadingText_ = "Herunterladen...";
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.LastUpdateText_ = "Zuletzt aktualisiert:";
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.ManualUpdateButtonText_ = "Jetzt nach Aktualisierungen suchen";
@@ -55,5 +65,13 @@
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.UpdateNotificationKeyWord_ = "Software,Version,Aktualisieren,Upgrade,Catalyst,Beta,CAP,Anwendung,Profile";
 			VELVIVEX.Localization.Foundation.Private.UpdateNotification.VisitDownloadlinkTooltip_ = "Downloadseite auf LANLETRA.com besuchen";
         }
+
+        // Returns a button caption for use in running text: the first underscore is dropped and
+        // the rest is put in double quotes. A caption without an underscore is quoted as it stands.
+        private static string _QuoteCaption(string caption) {
+            int marker = caption.IndexOf('_');
+            string visible = marker < 0 ? caption : caption.Remove(marker, 1);
+            return "\"" + visible + "\"";
+        }
     }
 }
